A company file record holds its file name and its extension as two separate values, and nothing gives the single name a user should see when the file is downloaded. Each screen has to join them itself and can easily end up with a doubled extension or a missing or repeated dot. The record should supply that name: extension added only when not already there, ignoring case, and an empty result for a blank name. Stored values must stay as they are.

EBinariosEmpresa carries NombreArchivo and Extension as two plain string properties next to the Blob. Nothing about the properties says whether the extension comes with its dot, or whether the name already ends in it. Anyone who wants to offer the bytes as a download has to join the two and guess at both points. The business layer tests both values for blanks and hands them on separately, so the split is part of how the record is used, and the joining belongs with the record.

The obvious one-liner, NombreArchivo + Extension, shows the trouble. With "contrato" and "pdf" it gives "contratopdf"; with "contrato.pdf" and ".pdf" it gives "contrato.pdf.pdf". Always putting a dot between them mends the first case and leaves the second wrong. The rule I want drops any leading dots from the extension, checks whether the name already ends with a dot plus that extension, and joins them only if it does not. Both examples then come out as "contrato.pdf".

I could normalise the values as the record is filled from the row, but that would change what NombreArchivo and Extension return to present callers, and the altered text could travel back into storage on a later save. Computing the name on request leaves both properties alone. I also prefer a method to a read-only property: serialisers and bound grids commonly pick up public properties, so a new one might appear in output where nobody asked for it. A method is only seen by code that calls it.

The comparison ignores case, because "FOTO.JPG" with "jpg" is already complete and should stay "FOTO.JPG". It has to be ordinal, so that the server's culture has no say in whether two extensions match. The dot must be part of the comparison as well: a file called "mapapdf" with extension "pdf" does not have its extension yet and must become "mapapdf.pdf".

The properties have no initialiser, so on an instance made with the empty constructor both strings are null; the method treats null as empty. Surrounding blanks are trimmed in the result only. A blank name gives an empty string, since a bare ".pdf" is no useful file name and the caller is better placed to choose a substitute. A blank extension, or one made only of dots, returns the trimmed name. I leave a trailing dot in the name alone: "Acta S.A." with "pdf" becomes "Acta S.A..pdf", which looks odd but keeps the abbreviation the user typed.

Tests should pin down "contrato" with "pdf" and with ".pdf", a name already ending in the extension in another case, "mapapdf" with "pdf", a blank extension, and a blank or null name. One more should confirm that NombreArchivo and Extension read the same after the call as before. The class description and the two properties also need a few words, so the next reader knows that the raw values follow no fixed form and where the joined name comes from.

@@ -1,7 +1,8 @@
 /*
  * Builds a stored-file record attached to a company from one data row: file name, extension, raw
  * bytes and the users and times of creation and last change. Each column name is read with the
- * PosFijo suffix added, so different suffixes let one row yield separate instances.
+ * PosFijo suffix added, so different suffixes let one row yield separate instances. The record
+ * also joins file name and extension into the name to offer when the file is downloaded.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
         public int IdBinarioEmpresa { get; set; }
         public int IdEmpresa { get; set; }
         public int IdTipoBinario { get; set; }
+        // Name and extension are kept as received: the name may already end in the extension, and
+        // the extension may or may not start with a dot. See ObtenerNombreDescarga.
         public string NombreArchivo { get; set; }
         public string Extension { get; set; }
         public byte[] Blob { get; set; }
@@ -47,5 +50,30 @@
             IdUsuarioCambio = (Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + PosFijo, false)) ? dr["IdUsuarioCambio" + PosFijo] as int? ?? 0 : 0;
             FechaHoraCambio = (Utilerias.ValidaColumna(dr, "FechaHoraCambio" + PosFijo, false)) ? (DateTime)dr["FechaHoraCambio" + PosFijo] : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns the file name with its extension exactly once, for example "contrato.pdf" for
+        /// "contrato" and "pdf" as well as for "contrato.pdf" and ".pdf". A blank name gives an
+        /// empty string. NombreArchivo and Extension are not modified.
+        /// </summary>
+        public string ObtenerNombreDescarga()
+        {
+            string nombre = (NombreArchivo ?? "").Trim();
+            string extension = (Extension ?? "").Trim().TrimStart('.');
+
+            if (nombre.Length == 0 || extension.Length == 0)
+            {
+                return nombre;
+            }
+
+            // The dot takes part in the comparison, so "mapapdf" still receives its ".pdf".
+            string sufijo = "." + extension;
+            if (nombre.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase))
+            {
+                return nombre;
+            }
+
+            return nombre + sufijo;
+        }
     }
 }
